The project and subdirectory lists appear in whatever order the file system returns directories, which can be unordered. In FillSubDir, numbered frame folders sort badly even when ordered by name ("10" before "2"). Users should get alphabetical project IDs and numerically ordered subdirectories, with the stored entry still preselected.

FillProjId copies the four-character entries from Directory.GetDirectories straight into projIds and dirNames. It records PIDIndex while filling them and adds the items to CbxPID in that same order. FillSubDir does the same with subSTRs for CbxSubdirs. GetDirectories does not promise any order, so the lists can come out in a different order from one machine or file system to the next. A user scanning for a project ID or a frame folder then has to search the whole list.

In FillProjId the selection index is tied to array positions. I can sort both arrays together with Array.Sort(projIds, dirNames, …), which keeps dirNames aligned with its ID, and then find PIDIndex afterwards with Array.IndexOf. The index update inside the loop then goes away, and the comment about both counters starting at -1 has to be rewritten. IndexOf returns -1 when nothing matches, so the "no entry selected" case still holds. It also uses the same case-sensitive equality as the old == test. I sort the IDs with StringComparer.OrdinalIgnoreCase, so case does not split the list.

In FillSubDir, SubDirIndex is the position in subSTRs, and each directory adds exactly one item to CbxSubdirs. So sorting subSTRs before the loop keeps that alignment without any other change. All entries share the framesDir prefix, so comparing full paths is the same as comparing the names after it. A plain ordinal sort would put "10" before "2". Subdirectories are numbered, with "0" as the default. So I compare by length first and then ordinally, which gives numeric order for digit-only names. Names that are not numeric are grouped by length, which is acceptable for this list.

Examples: with directories returned as AB12 then AA01 and projId "AA01", the list today is AB12, AA01 with index 1. After the change it is AA01, AB12 with index 0. Frame folders returned as 10, 2, 0 are listed today in that order. After the change they are listed 0, 2, 10. A stored subDir "2" then selects index 1. A test should check both orders and the preselected index, including the case where no entry matches.

@@ -63,8 +63,7 @@
                 }
                 dirNames = new string[ld];   //construct an array for Project id directories
                 projIds = new string[ld];
-                // Both counters start at -1, so the first match is stored at index 0. PIDIndex
-                // stays -1 when no directory equals projId, and then no entry is selected.
+                // ld starts at -1, so the first match is stored at index 0.
                 ld = -1;
                 PIDIndex = -1;
                 for (int i = 0; i < Ld; i++)
@@ -76,12 +75,13 @@
                         ld = ld + 1;
                         dirNames[ld] = subDirs[i];
                         projIds[ld] = dirNames[ld].Substring(PIDStart);   // just the directory tail - the Project-ID
-                        if (projIds[ld] == projId)
-                        {
-                            PIDIndex = ld;
-                        }
-                    }
-                }
+                    }
+                }
+                // Sorts the Project-IDs alphabetically, keeping dirNames aligned, so the list does
+                // not depend on the order the file system returns. PIDIndex is the sorted position
+                // of projId; it is -1 when no directory equals projId, and then no entry is selected.
+                Array.Sort(projIds, dirNames, StringComparer.OrdinalIgnoreCase);
+                PIDIndex = Array.IndexOf(projIds, projId);
                 CbxPID.Items.Clear();
                 Ld = dirNames.Length;
                 if (Ld > 0)
@@ -361,6 +361,9 @@
                 CbxSubdirs.Items.Clear();
 
                 subSTRs = Directory.GetDirectories(framesDir);
+                // All paths share the framesDir prefix, so sorting by length and then ordinally
+                // lists numbered subdirectories in numeric order: "0", "2", "10".
+                Array.Sort(subSTRs, (a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
                 Ll = subSTRs.Length;
 
                 if (Ll > 0)
